The player can only be controlled through touches. In the editor, or in a desktop or web build, nothing in the game responds: lights cannot change colour or move without a touch screen or a remote device. This makes quick playtesting awkward and leaves non-touch builds unplayable. Keyboard controls should mirror the touch controls. One key pair should step the colours left or right, like a tap in the upper-left or upper-right quarter. Another held pair should push the lights sideways, like a held touch in the lower quarters. It should be possible to rebind the keys or switch the keyboard controls off in the inspector.

Right now `Update` returns early when `gameController.isPlaying()` is false. Otherwise it only walks `Input.touches`. A touch that begins in the upper-left quarter calls `SwitchLights(false)` and one in the upper-right calls `SwitchLights(true)`. A touch that is moving or stationary in the lower-left or lower-right calls `MovePlayer(-1)` or `MovePlayer(1)`. There is no other input path, so without a touch screen the array is always empty and the player is inert. That is the gap: the two actions are already cleanly separated into `SwitchLights` and `MovePlayer`, and only the input layer is tied to touches.

I want keyboard input that maps onto exactly those two methods and does not duplicate their logic. I'll expose four `KeyCode` fields, defaulting to Q and E for switching and A and D for moving. I'll also add a public bool so the keyboard path can be turned off on builds where it makes no sense. Public fields fit this class: `maxForce`, `maxVelocity` and `lights` are already configured in the inspector the same way. The four keys still need to be rebindable.

The event semantics must match the touch ones. Switching happens on `TouchPhase.Began`, which is once per touch, so the keyboard equivalent is `Input.GetKeyDown`. That fires once per press, not every frame, and avoids cycling colours at frame rate. Moving happens on `Moved` or `Stationary`, which is every frame while the finger is down, so the equivalent is `Input.GetKey`. `MovePlayer` then still gates the force on `velocity.magnitude < maxVelocity`, so holding a key behaves like holding a finger.

The direction mapping follows the quadrants: the left switch key calls `SwitchLights(false)` and the right one calls `SwitchLights(true)`. Note that `moveRight` actually decrements `colorID` in `SwitchLights`. I am not changing that; the key simply does what the right-hand tap does.

I'll call the keyboard handler after the touch loop, inside `Update`, so it sits behind the same `isPlaying()` early return and stays inert outside play. I considered folding keyboard checks into the touch `foreach`, but they have nothing to do with a touch. A separate method placed after `SwitchLights` keeps `Update` readable. Touches and keys are independent, so a player could use both in one frame. That just means both paths call the same methods, as two simultaneous touches already can.

Edge cases. If both switch keys go down in the same frame, I use an else-if so only the left switch fires. That avoids a double sound from `soundManager.PlaySound` and a net-zero colour change. If both move keys are held, I apply neither force. Two opposing held touches would mostly cancel anyway, so pushing the lights one way because of key order would be wrong. A rebound key set to `KeyCode.None` simply never reports down, so that still works. The header comment describes the controls as touch-only, so it needs a sentence about the keyboard as well.

Two examples. Suppose the game is playing with three lights at colour IDs 0, 1 and 2, and E is pressed. Today nothing happens. With the change, `SwitchLights(true)` runs once: the switch sound plays and the IDs become 2, 0 and 1, with renderer and flare colours taken from `colorSet`. Now suppose A is held for several frames while a light's speed is 0. Today it stays put. With the change, each frame adds a force of magnitude 30 (`maxForce`) along the normalized blend of the light's right axis and world right, negated. This continues until its speed reaches 2.0, exactly as a held lower-left touch does.

A test should check three things. Pressing the right switch key once advances colours exactly one step, even when the key is held for many frames. Holding both move keys applies no force. Nothing reacts while `isPlaying()` is false or while `keyboardEnabled` is false. No caller that sets `lights` or finds the controller needs to change, because the existing members keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns touches into control of the player's lights while the game is playing. Taps in the upper
  * half step every light's colour through GameController.colorSet, and held touches in the lower
- * half push the lights sideways.
+ * half push the lights sideways. The same two actions are also available from the keyboard, with
+ * rebindable keys, so the game can be played and tested without a touch screen.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
 	public float maxForce = 30.0f;
 	public float maxVelocity = 2.0f;
+
+	// Keyboard controls mirroring the touch quadrants: the switch keys act like a tap in the
+	// upper-left/upper-right, the move keys like a held touch in the lower-left/lower-right.
+	public bool keyboardEnabled = true;
+	public KeyCode switchLeftKey = KeyCode.Q;
+	public KeyCode switchRightKey = KeyCode.E;
+	public KeyCode moveLeftKey = KeyCode.A;
+	public KeyCode moveRightKey = KeyCode.D;
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +53,9 @@
 				}
 			}
 		}
+
+		if(keyboardEnabled)
+			HandleKeyboard();
 	}
 
 	void MovePlayer(int direction)
@@ -76,4 +88,23 @@
 			lights[i].GetComponentInChildren<LensFlare>().color = gameController.colorSet[index];
 		}
 	}
+
+	void HandleKeyboard(){
+		// Switching fires once per key press, like TouchPhase.Began.
+		if(Input.GetKeyDown(switchLeftKey)){
+			SwitchLights(false);
+		} else if(Input.GetKeyDown(switchRightKey)){
+			SwitchLights(true);
+		}
+
+		// Moving applies every frame while held, like a Moved or Stationary touch.
+		// Holding both move keys pushes in neither direction.
+		bool left = Input.GetKey(moveLeftKey);
+		bool right = Input.GetKey(moveRightKey);
+		if(left && !right){
+			MovePlayer(-1);
+		} else if(right && !left){
+			MovePlayer(1);
+		}
+	}
 }
